Enrolling a voice into an existing speaker profile can only build on the voiceprints already there, so a profile learned from the wrong recording cannot be corrected. Let a caller ask for the new evidence to supersede the old, with ordinary enrolments behaving as they do now.

`Enrol` takes a profile id and a set of voiceprints, and the only choice it offers about evidence is `maxPerEmbedder`. The loop over `voiceprints` refreshes an earlier print only through its source id, as its comment says. Evidence that arrives under a different source id, or without one, therefore sits beside whatever the profile already holds. If the earlier recording was of somebody else, that voice keeps counting towards the profile. The cap does not help, since it probably folds prints together rather than discarding the bad ones.

I add an optional `replaceExisting` argument, false by default and placed last, so calls that pass the present arguments still compile and mean the same. Deleting the whole profile and enrolling again would also clear the evidence, but it would lose the colour and perhaps the id that other data refers to. Clearing every voiceprint is too blunt as well: prints from different embedders are not comparable, so a new print from one says nothing against those of another. I therefore drop only the held prints for which `SpeakerGallery.SameSpace` matches at least one incoming print.

Take a profile holding prints from sources "x" and "y", and enrol one from "z" in the same space. At present, with room under the cap, it ends up with all three; the same call with `replaceExisting: true` leaves only "z". A print held in another space survives both calls.

The incoming sequence has to be copied before anything is dropped, because it may be lazy or may be drawn from the profile's own list. I do that only when replacing, so the default path still enumerates exactly what it was given. An empty sequence matches nothing, so it cannot wipe a profile, and a new profile has nothing to drop. Tests should pin the x, y, z case in both modes, the survival of another space, the empty sequence, and passing the profile's own list.

@@ -24,9 +24,13 @@
 
     public List<SpeakerProfile> speakers { get; set; } = new();
 
-    /// <summary>Add (or update) a named voice.</summary>
+    /// <summary>
+    /// Add (or update) a named voice. With <paramref name="replaceExisting"/> the given voiceprints
+    /// supersede those the profile already holds in the same space, instead of joining them.
+    /// </summary>
     public SpeakerProfile Enrol(string? targetId, string newId, string name, string color,
-        IEnumerable<SpeakerVoiceprint> voiceprints, int maxPerEmbedder = MaxVoiceprintsPerEmbedder)
+        IEnumerable<SpeakerVoiceprint> voiceprints, int maxPerEmbedder = MaxVoiceprintsPerEmbedder,
+        bool replaceExisting = false)
     {
         // A null or empty targetId, or an id that no profile has, always leads to a new profile.
         SpeakerProfile? selected = targetId is { Length: > 0 }
@@ -46,6 +50,16 @@
         // An existing color is kept, so a color set earlier is not overwritten by a later
         // enrolment.
         if (!string.IsNullOrWhiteSpace(color) && (isNew || string.IsNullOrWhiteSpace(selected.color))) selected.color = color;
+
+        if (replaceExisting)
+        {
+            // Copied before anything is dropped, as the sequence may be drawn from this profile's
+            // own list. Spaces without new evidence keep their voiceprints, so an empty sequence
+            // drops nothing.
+            var incoming = voiceprints.ToList();
+            selected.voiceprints.RemoveAll(o => incoming.Any(n => SpeakerGallery.SameSpace(o, n)));
+            voiceprints = incoming;
+        }
 
         foreach (var vp in voiceprints)
         {
